Rewarded video rewards are sometimes unreliable. The ads SDK raises its rewarded and closed events on its own thread on some platforms, notably Android. The handlers act on the game straight from that thread: they log the event, trigger the continue or gift on Play, and request the next ad. Unity's scene and timing APIs only support the main thread, so a player who watched the whole video can lose the continue or gift, or hit an error at that moment. Rewards and the reload of the next ad should always be applied on the main thread, once per reward.

Today `Start` subscribes `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed` to the `RewardBasedVideoAd` singleton. The rewarded handler does real game work right away: it logs to `FirebaseAnalytics`, reads `Play.instance.typeGift`, and then either calls `Play.instance.cEffBom()` or calls `Play.instance.Invoke("callGift", 0.5f)` followed by `setAtBtVD(true)`. The closed handler calls `RequestRewardBasedVideo` directly, which builds an `AdRequest` and calls `LoadAd`.

The weakness is on the thread side. The mobile ads plugin does not promise to raise these events on Unity's main thread. On Android they come from the Java side of the SDK. `MonoBehaviour.Invoke` and whatever `cEffBom` and `callGift` touch (objects, transforms, probably audio and UI) are main-thread-only in Unity. Called from another thread, they usually throw, or they misbehave without any sign. If `Invoke` throws, `setAtBtVD(true)` never runs either. So the player watches the whole video and gets neither the continue nor the gift. That is the worst outcome a rewarded ad can have.

The fix that follows from the code is to split each handler in two parts. The part the SDK calls does nothing but record that the event happened. A main-thread part acts on it. `FScript` is already a `MonoBehaviour` that lives in the scene, so its own `Update` is the natural place to drain that record. I keep two flags, `rewardPending` and `closedPending`, guarded by a private `pendingLock` object. The SDK handlers set a flag under the lock. `Update` copies both flags and clears them under the lock, then acts outside it, so no game code runs while the lock is held.

I considered calling `Play.instance.Invoke` from the handler and relying on Unity to schedule it. But `Invoke` itself is the main-thread-only call that fails, so that helps nothing. I also considered a general queue of delegates to run on the main thread. That would be a new, reusable mechanism where there are exactly two events to carry. Two booleans say precisely what is needed and keep the change inside this class's own job of driving the rewarded video.

The reward logic moves unchanged into a new private `GiveReward` method, which `Update` calls. The doc comment about `typeGift` 0 and 1 moves with it, because that is where the value is now read. The comment gains a note that the method runs on the main thread. The handler keeps its name and signature so the subscription in `Start` stays valid, and it gets a short comment that it only records the reward. The closed handler likewise only sets `closedPending`. `Update` then calls `RequestRewardBasedVideo`, so the next ad is also requested from the main thread. `RequestRewardBasedVideo` builds its request through Unity-side code, and that is the safer place for it.

An example of the current behaviour: `typeGift` is 1, the user finishes the video, and on Android the SDK raises `OnAdRewarded` on its thread. The handler reaches `Play.instance.Invoke("callGift", 0.5f)`, Unity rejects the off-thread call, and neither `callGift` nor `setAtBtVD(true)` happens. Under the new lines the handler only sets `rewardPending = true`. On the next frame `Update` sees it, clears it, and calls `GiveReward`. That logs `reward_video` with type 1, schedules `callGift` half a second later and calls `setAtBtVD(true)`, all on the main thread. With `typeGift` 0, `GiveReward` calls `cEffBom()` instead. If the event already arrives on the main thread, as it may on other platforms, the only difference is that the reward lands on the following frame.

Edge cases. The Unity player is probably paused while the fullscreen ad is showing, so `Update` does not run until the game resumes. The reward is then applied as soon as the game is visible again, and the 0.5 second `Invoke` delay counts from that point rather than from inside the ad. Reward and close can arrive in the same frame, in either order. `Update` handles the reward first and then requests the next ad, so the reload cannot disturb the reward. A bool collapses two rewards that land before one `Update`, but only one video can be showing at a time, and the SDK rewards it once, so this costs nothing in practice. `typeGift` is now read when the reward is applied rather than when the SDK reports it. Nothing else changes `typeGift` while the ad covers the screen, so the value is the same.

Nothing outside the class changes shape. `rewardBasedVideo`, `load`, `instance` and `ShowRewardBasedVideo` stay as they are, and Play and PopupCtr use them exactly as before. `_checkLayer`, `_play`, `checkConect` and the array helpers are not involved. No new import is needed, since `lock` is a language keyword. `Start` is left alone apart from having `Update` placed after it.

A test should pin down a few things. Raising the rewarded event from a worker thread must not touch Play until the next `Update`. After that `Update`, `typeGift` 0 must produce exactly one `cEffBom` call, and 1 must produce one `callGift` schedule plus `setAtBtVD(true)`. A second `Update` with nothing pending must do nothing. A closed event must lead to exactly one new load request, made from `Update`.

I am not adding unsubscription in `OnDestroy` or a retry when loading fails. Both are separate concerns from the threading defect. Keeping them out leaves this change about one thing: rewards and reloads happen on the main thread, once each.

@@ -8,6 +8,11 @@
     public static FScript instance;
     public static bool load;
     public RewardBasedVideoAd rewardBasedVideo;
+    // Set by the ad callbacks, which may arrive off the Unity main thread,
+    // and consumed in Update.
+    readonly object pendingLock = new object();
+    bool rewardPending;
+    bool closedPending;
 
     void Awake()
     {
@@ -23,6 +28,23 @@
         load = true;
     }
 
+    void Update()
+    {
+        bool rewarded;
+        bool closed;
+        lock (pendingLock)
+        {
+            rewarded = rewardPending;
+            closed = closedPending;
+            rewardPending = false;
+            closedPending = false;
+        }
+        if (rewarded)
+            GiveReward();
+        if (closed)
+            RequestRewardBasedVideo();
+    }
+
     void RequestRewardBasedVideo()
     {
         AdRequest request = new AdRequest.Builder().Build();
@@ -36,9 +58,19 @@
     }
 
     /// <summary>
-    /// typeGift 0 is the continue after game over, 1 the watch-video gift.
+    /// Called by the ads SDK, possibly on its own thread: only records the reward.
     /// </summary>
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        lock (pendingLock)
+            rewardPending = true;
+    }
+
+    /// <summary>
+    /// typeGift 0 is the continue after game over, 1 the watch-video gift.
+    /// Runs on the main thread from Update.
+    /// </summary>
+    void GiveReward()
     {
         FirebaseAnalytics.LogEvent("reward_video", "type", Play.instance.typeGift);
         if (Play.instance.typeGift == 0)
@@ -52,7 +84,8 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        RequestRewardBasedVideo();
+        lock (pendingLock)
+            closedPending = true;
     }
 
     public static bool checkConect()
